The overlay menu's buttons can keep reacting to taps after the menu has been disabled. Enabling the menu attaches the tap handler to every button again, even if it is already enabled. One later disable then removes only one copy, so a hidden or inactive overlay can still switch views. A tap can also be handled more than once. Whatever order the overlay enables and disables the menu in, each button should respond to a tap at most once while enabled and not at all once disabled. The public calls and their order should stay as they are.

Today `Enable` sets `enabled` to true and runs `b.element.inputAction += HandleInputAction` on every button, whether or not the menu was already enabled. `Disable` sets the flag back and removes the handler once from each button. `AddButton` also attaches the handler, but only when `enabled` is true. The design assumes `Enable` and `Disable` always strictly alternate. Nothing in this class enforces that. The overlay calls both from its own show and hide paths, and they are probably not guarded against repeats.

When the calls do not alternate, the delegate lists drift. Take one button and the sequence Enable, Enable, Disable. After the two enables, `inputAction` holds `HandleInputAction` twice. `Disable` removes one copy, so one stays attached while `enabled` is false. A tap on that button still reaches `HandleInputAction`, which calls `overlay.ShowView<BaseGamenetView>(b.view.Name)` on a menu that believes it is off. Before the disable, the same tap runs the handler twice. The second run is skipped only if `ShowView` happens to update `current` synchronously through `SetCurrent`, which is probably true but should not be relied on. A button added between the two enables ends up in the same state: `AddButton` attaches it once, and the second `Enable` attaches it again.

The sequence Enable, Disable, Disable is already harmless. Removing a delegate that is not in the list is a no-op in C#. The faulty direction is only the repeated attach.

The smallest fix the code suggests is an early return in `Enable` when `enabled` is already true, and in `Disable` when it is false. That covers repeated calls. It still leaves the rule "this button currently has the handler" implied by the menu-wide flag plus the exact order of `AddButton` and `Enable`, which is how the drift arose. I would rather record the fact on each button. I will add a `listening` field to the private `Button` class and two small private helpers, `Listen` and `Unlisten`. Each one only touches `inputAction` when the flag says it is needed, then updates the flag. `Enable` becomes `buttons.ForEach(Listen)`, `Disable` becomes `buttons.ForEach(Unlisten)`, and `AddButton` calls `Listen` on the new button when enabled. A button then carries at most one copy of the handler, whatever the call order.

With the new lines, Enable, Enable, Disable on one button goes like this. The first `Listen` attaches the handler and sets `listening`. The second sees `listening` and returns. `Unlisten` detaches the one copy and clears the flag. A tap afterwards reaches nothing. For Enable, AddButton, Enable on a new button, `AddButton` attaches the handler and sets the flag, and the second `Enable` skips that button. One tap therefore gives exactly one `HandleInputAction` call.

Nothing else changes. `enabled` keeps its meaning and still decides whether `AddButton` attaches at once. `UpdatePositions`, `Update`, `SetCurrent` and `SetColor` do not touch subscriptions. Hidden buttons keep or lose the handler exactly as before, because activity is still governed by `SetActiveRecursively`. The comment in `AddButton` says `Enable` attaches the handler "to every button later", which will no longer be accurate. I will reword it to say `Enable` attaches it to every button that lacks it. I will also add short comments on `Enable` and `Disable` stating the once-only guarantee.

Callers need nothing new. `Enable`, `Disable` and `AddButton` keep their signatures, the helpers are private, and `ButtonType` is untouched. The only behaviour a caller can notice is the intended one: repeated enables no longer stack handlers, and a disable always silences the buttons.

A test should build a menu with a stub element, enable it twice, and count `HandleInputAction` calls for one Activated action; it should be exactly one. Disabling once and firing again should give zero. A second case should add a button while enabled, call `Enable` again, and check the count is one. A third should call `Disable` twice after one `Enable` and confirm nothing throws and a later `Enable` restores exactly one handler.

@@ -29,6 +29,8 @@
 		public Type view;
 		public ButtonType type;
 		public Vector3 target;
+		// Whether HandleInputAction is attached to element.inputAction right now.
+		public bool listening;
 	}
 
 	private GamenetClientAPI client;
@@ -48,9 +50,9 @@
 		element.GetComponent<GeekSprite>().SwapSprite(icon);
 		buttons.Add(new Button { element = element, view = view, type = type });
 		// While disabled, the handler is left off here because Enable attaches it to every button
-		// later.
+		// that lacks it.
 		if (enabled) {
-			element.inputAction += HandleInputAction;
+			Listen(buttons[buttons.Count - 1]);
 		}
 		UpdatePositions();
 		SetColor(buttons[buttons.Count - 1]);
@@ -58,14 +60,17 @@
 
 	public void Enable()
 	{
+		// Enable may come again before Disable; each button still gets the handler only once, so
+		// a tap shows its view once.
 		enabled = true;
-		buttons.ForEach(b => b.element.inputAction += HandleInputAction);
+		buttons.ForEach(Listen);
 	}
 
 	public void Disable()
 	{
+		// Every handler comes off, however many times Enable ran, so a disabled menu ignores taps.
 		enabled = false;
-		buttons.ForEach(b => b.element.inputAction -= HandleInputAction);
+		buttons.ForEach(Unlisten);
 	}
 
 	public void UpdatePositions()
@@ -110,6 +115,24 @@
 		sprite.UpdateColors();
 	}
 
+	private void Listen(Button b)
+	{
+		if (b.listening) {
+			return;
+		}
+		b.element.inputAction += HandleInputAction;
+		b.listening = true;
+	}
+
+	private void Unlisten(Button b)
+	{
+		if (!b.listening) {
+			return;
+		}
+		b.element.inputAction -= HandleInputAction;
+		b.listening = false;
+	}
+
 	private void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
 		Button b = buttons.Find(x => x.element == element);
